Editing the state filter of a link-match criterion is awkward and easy to get wrong. The only way to change it is to assign a whole new list. Callers who reach for `StatesMatch.Add(...)` or `Remove(...)` instead change the list in place. The root above the rule is then never told, and no old value is kept. When no states are set, the getter returns null, so adding the first state that way throws. I want a supported way to add or remove a single state that reports the change properly and honours the null-for-empty rule.

Today `StatesMatch` is a plain property over `_listStates`. Its setter turns an empty list into null and passes the value to `SetAndNotifyChanging` with `NotifyChange` as the callback. `NotifyChange` forwards the property name and old value to the root element above the owning rule. Only assigning a new list is reported. The getter hands out the stored list itself. Anyone who calls `Add` or `Remove` on it mutates the rule's state silently. Nothing reaches `OnValueChanging`, and the old contents are gone because they were overwritten in the same list object. On top of that, an empty filter is stored as null. The natural first step, `StatesMatch.Add(x)`, therefore fails with a null reference exception.

What callers want is to toggle one state at a time, for example from a set of checkboxes. I want that to go through the same reporting path as every other property of this criterion. The cleanest way is two methods, `AddState` and `RemoveState`. Each builds a fresh list from the current one, applies the single change, and assigns the result through the `StatesMatch` setter. Because the old list object is never touched, the old value passed to `NotifyChange` is the real previous state. The setter's empty-to-null rule then applies without extra code.

I considered an observable collection that raises events on `Add` and `Remove`. That would change the property's type, which `ProcShare_LinkMatch` reads as a `List<OnlineState>` to build its `HashSet`. It could also affect how the list is serialised to XML, so it is out. Returning a read-only view from the getter would break the serialiser's need for a settable list. Copy-on-write through the existing setter keeps the type, the stored format and the processor code exactly as they are.

Both methods return a bool so a UI can tell whether anything changed. `AddState` returns false and does nothing when the state is already in the list. A duplicate would only bloat the list, and the processor collapses the states into a set anyway, so it gains nothing. `RemoveState` returns false when the list is null or does not contain the state. In both no-op cases no assignment happens, so no notification fires. That matters because the new list would be a different object and would probably be reported as a change even though the contents are equal.

Take a rule whose filter holds one state A. Today `StatesMatch.Add(B)` leaves `_listStates` as the same object, now holding A and B, and nothing is reported. After the change, `AddState(B)` assigns a new list holding A and B. `NotifyChange` receives "StatesMatch" and the untouched old list holding only A. Calling `RemoveState(A)` on the list holding just A builds an empty list. The setter turns it into null, and the old value reported is the list with A. A later `AddState(A)` on that null filter starts from a new list instead of throwing.

Edge cases are mild. Without an owner, or without a root above it, `NotifyChange` already does nothing, so the methods still update the value. Methods are not touched by XML serialisation, so saved rules read back exactly as before. `Clone` and the copy constructor already duplicate the list, and lists shared with the original still never leak between copies.

The comments need a touch. The class summary claims each edit is reported. I will qualify that: edits to the state list are reported only when the list is replaced, and the summary will point to the new methods. The `StatesMatch` property gets a doc comment saying null means no states are set. It also warns that editing the returned list in place bypasses reporting.

A test should pin down several things. `AddState` on a null filter yields a one-element list and reports null as the old value. A duplicate add returns false with no notification. Removing the last state leaves `StatesMatch` null and reports the previous list with its original contents. Removing an absent state returns false and reports nothing.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Link-matching criteria belonging to one rule. Each edit is reported, with its old value, to
-    /// the root above the owning rule.
+    /// the root above the owning rule. The state list is reported only when it is replaced, so add
+    /// or remove single states with AddState and RemoveState rather than editing the list in place.
     /// </summary>
     public class RuleShare_LinkMatch : NotificationObject, IRuleElement
     {
@@ -43,6 +44,10 @@
             _bInvertComparison = tagSelectorCopy._bInvertComparison;
         }
 
+        /// <summary>
+        /// The states to match, or null when none are set. Editing the returned list in place is not
+        /// reported; assign a new list or use AddState and RemoveState instead.
+        /// </summary>
         public List<OnlineState> StatesMatch
         {
             get => _listStates;
@@ -52,6 +57,42 @@
                 value = value?.Count == 0 ? null : value;
                 SetAndNotifyChanging(ref _listStates, value , nameof(StatesMatch) , NotifyChange);
             }
+        }
+
+        /// <summary>
+        /// Adds one state to StatesMatch. The list is replaced, not edited, so the change is reported
+        /// with the previous list as the old value. Returns false, and reports nothing, when the state
+        /// is already present.
+        /// </summary>
+        public bool AddState(OnlineState state)
+        {
+            if (_listStates != null && _listStates.Contains(state))
+            {
+                return false;
+            }
+
+            var listNew = _listStates == null ? new List<OnlineState>() : new List<OnlineState>(_listStates);
+            listNew.Add(state);
+            StatesMatch = listNew;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes one state from StatesMatch. The list is replaced, not edited, so the change is
+        /// reported; removing the last state leaves StatesMatch null. Returns false, and reports
+        /// nothing, when the state is not present.
+        /// </summary>
+        public bool RemoveState(OnlineState state)
+        {
+            if (_listStates == null || !_listStates.Contains(state))
+            {
+                return false;
+            }
+
+            var listNew = new List<OnlineState>(_listStates);
+            listNew.Remove(state);
+            StatesMatch = listNew;
+            return true;
         }
 
         public LinkElement AppliesTo
